A column that falls in the middle of an emoji or other surrogate pair currently maps to the index between its two halves. A block selection edge there can cut the character in two and leave broken text once it is removed or copied. Make such a column land before or after the whole character, as already happens with tabs, and leave display columns unchanged.

GetCharacterIndex walks the line one UTF-16 unit at a time. Only a tab is ever wider than one column, so only a tab can have a requested column fall inside it, and only there does roundUp have any effect. Every other unit advances currentColumn by exactly one. A character outside the basic plane is stored as two units, so it takes two columns, and the column between them counts as an ordinary boundary. The method then returns an index that no caller should use to cut text.

Take the line made of a, a grinning face emoji and b, which is four units long. For column 2 the present loop passes the a and the first half of the emoji, finds currentColumn equal to 2 and returns index 2, whatever roundUp says. With the pair handled as one step, the emoji spans columns 1 to 3, so column 2 gives index 1 when rounding down and 3 when rounding up. Column 3 gives index 3 both before and after. A tab followed by x, with a tab size of 4, still gives 0 or 1 for column 2.

The loop already has the right idea for tabs, so I extend it: ask how many units belong together at the index, advance the column and the index by that number, and round over the whole unit. I considered counting a pair as a single column, but that would change the column arithmetic everywhere, and GetColumn would have to follow in step. Keeping two columns means every column outside a pair resolves as it does today, and currentColumn at the end of the line is the same, so virtual space is unaffected. Whether the renderer draws such characters two cells wide is a separate question, and I leave it alone.

char.IsSurrogatePair with a string and an index returns false on the last unit, so a lone high surrogate at the line end needs no bounds check of its own. Unpaired surrogates elsewhere count as one unit, as now. Combining marks also stay separate units; joining them is a wider matter. If the same column inside a pair is asked for once rounding down and once rounding up, the two results enclose the whole pair, which is what a tab gives already. EditorView also uses this method to place a position at a column with rounding down, so that position now lands before the emoji rather than inside it.

Tests should pin column 2 of the emoji line in both rounding directions, and columns 1 and 3 as untouched boundaries. A line ending in a lone high surrogate should behave as it does today, and a column past the end of the emoji line should give the same index with virtual space allowed: column 6 gives 6. A case through GetTextRanges with a block edge inside the pair is worthwhile too, since that is where split text would do harm. The existing tab case should pass as it stands.

@@ -10,6 +10,17 @@
 	/// with tabs expanded.
 	/// </summary>
 	internal static class BlockSelectionCalculator {
+
+		/// <summary>
+		/// Returns the number of characters that belong together at a character index on a line, which is two for a
+		/// surrogate pair and one for anything else.
+		/// </summary>
+		/// <param name="lineText">The text of the line.</param>
+		/// <param name="character">The character index, which must be before the line end.</param>
+		/// <returns>The number of characters.</returns>
+		private static int GetCharacterLength(string lineText, int character) {
+			return (char.IsSurrogatePair(lineText, character) ? 2 : 1);
+		}
 
 		/// <summary>
 		/// Returns the display column of a character index on a line, with tabs expanded to the next tab stop and
@@ -33,18 +44,24 @@
 		/// <param name="lineText">The text of the line.</param>
 		/// <param name="column">The display column.</param>
 		/// <param name="tabSize">The tab size.</param>
-		/// <param name="roundUp">Whether a column inside a tab gives the index after the tab; otherwise, the tab's index.</param>
+		/// <param name="roundUp">Whether a column inside a tab or surrogate pair gives the index after it; otherwise, the index where it starts.</param>
 		/// <param name="allowVirtualSpace">Whether a column past the line end gives an index past the line end; otherwise, the line length.</param>
 		/// <returns>The character index.</returns>
+		/// <remarks>
+		/// A surrogate pair takes up two columns, but the result never lies between its two halves.
+		/// </remarks>
 		public static int GetCharacterIndex(string lineText, int column, int tabSize, bool roundUp, bool allowVirtualSpace) {
 			int currentColumn = 0;
-			for (int index = 0; index < lineText.Length; index++) {
+			int index = 0;
+			while (index < lineText.Length) {
 				if (currentColumn >= column)
 					return index;
-				int nextColumn = (lineText[index] == '\t' ? currentColumn + tabSize - (currentColumn % tabSize) : currentColumn + 1);
+				int length = GetCharacterLength(lineText, index);
+				int nextColumn = (lineText[index] == '\t' ? currentColumn + tabSize - (currentColumn % tabSize) : currentColumn + length);
 				if (nextColumn > column)
-					return (roundUp ? index + 1 : index);
+					return (roundUp ? index + length : index);
 				currentColumn = nextColumn;
+				index += length;
 			}
 			return lineText.Length + (allowVirtualSpace ? Math.Max(0, column - currentColumn) : 0);
 		}
